Rats run at the same speed on every level. The level number only raises the kill target, adds waves to each pattern and unlocks more rat kinds, so a rat on level 30 moves exactly as fast as one on level 1. Later levels therefore feel like longer versions of early ones rather than harder ones. Rats should get gradually faster as the level number rises, with a ceiling so late levels stay playable. Level 1 must keep today's speeds, and the rats' relative speeds must stay as they are.

Today BuildWaves gets the level number and uses it for two things: `kinds`, which is `System.Math.Min(6, 1 + (level - 1) / 5)`, and the waves per pattern, `3 + level / 3`. The six rat templates made at the end of the method pass fixed speeds to RatPrefab: 1.5 for RegularRat and PackRat, 2.5 for SpeedyRat, 1.2 for SoldierRat, 1.8 for SmartyRat and 1 for HoodRat. RatPrefab stores that value in `rat.Speed`, and the rat probably hands it to its NavMeshAgent. Nothing in that path looks at the level, so a rat's pace is the same on every level. The file's header comment says as much: the level sets "only" the kill target, the waves per pattern and the rat kinds.

I want one speed multiplier, which I'll call the pace, worked out once from the level inside BuildWaves, right beside `kinds`. Each of the six RatPrefab calls then passes its base speed times that pace. The base numbers stay literally in the calls, so the HoodRat-to-SpeedyRat ordering and the ratios between kinds are obvious and cannot drift apart. RatPrefab itself keeps its signature and body, because its job is to build one template from the values it is given.

The code suggests another route: pass the level or the pace into RatPrefab and do the multiplication there. That would mean changing a signature that every template call goes through, only to hide a multiplication that reads more clearly at the call site. It would also give RatPrefab a second idea of "speed". Scaling `Acceleration` or `AngularSpeed` as well is tempting, but those are shared constants for all rats, and faster rats at 8 acceleration still reach top speed quickly. I leave them alone so the change stays one knob. I also leave `timeBetweenWaves` as it is, since it sets how often waves come, not how fast rats move.

The formula is `1f + Mathf.Clamp(level - 1, 0, 20) * 0.025f`. Level 1 gives exactly 1, so the first level plays as it does now. Each later level adds 2.5 percent, and the clamp stops the growth at level 21, at 1.5. Without a ceiling, a long level list would eventually produce rats the player cannot tap. The lower bound of 0 means a level number of 0 or less, which Scenes probably never passes but nothing here forbids, gives pace 1 rather than rats slower than base. UnityEngine is already imported, so Mathf needs no new import. The int overload of Mathf.Clamp returns an int, and multiplying it by the float literal gives a float.

Worked values. On level 1 today, HoodRat gets speed 1 and SpeedyRat 2.5. With the new lines the pace is 1, so both are unchanged. On level 6 the pace is 1 + 5 × 0.025 = 1.125. RegularRat goes from 1.5 to 1.6875 and SoldierRat from 1.2 to 1.35, while `kinds` stays 2 and the waves per pattern stay 5. On level 30 the clamp caps the step count at 20, so the pace is 1.5. SpeedyRat runs at 3.75 instead of 2.5 and HoodRat at 1.5 instead of 1, alongside the same 6 kinds and 13 waves as before.

Several comments become false or incomplete and need mending. The header's "sets only the kill target, the waves per pattern and how many rat kinds" has to list the rat speed too. The BuildWaves summary should mention that template speeds are base speed times the level's pace. The worked-values comment next to `kinds` should carry the pace for levels 1, 6 and 30. The comment above the RatPrefab calls should say the quoted speeds are base speeds. The damage factor part of that comment (150 for SoldierRat, 100 for the rest) stays true and stays.

Nothing outside this method needs to change. Scenes still calls `BuildLevel(number)` with the same argument, and Program and the test still call `Scenes.Register()`. The debug rat speed slider probably changes speeds at runtime on top of whatever the template carries, so it keeps working and now starts from the scaled value.

A test should build level 1 and check that each template's `Speed` equals the old fixed value. It should build level 6 and check that SpeedyRat's speed is 2.8125. It should build levels 21 and 30 and check that both give the same speeds, 1.5 times base. Comparisons should allow a small float tolerance, because 0.025f times an integer is not exact.

@@ -3,8 +3,9 @@
  * assigning fields. BuildLevel sets up the overhead camera, floor, table and nine food objects. It
  * then builds the interface under UI Root and passes the shared message box, HUD and manager to
  * the store, before the wave, trap, weapon, pause, game over and developer parts are built. The
- * level number sets only the kill target, the waves per pattern and how many rat kinds a wave
- * allows. Rat, trap and effect templates are made once here and stored on the managers.
+ * level number sets only the kill target, the waves per pattern, how many rat kinds a wave
+ * allows and how fast the rats run. Rat, trap and effect templates are made once here and
+ * stored on the managers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,7 +95,8 @@
 	/// <summary>
 	/// Entry points sit at the four table corners, 0.5 in from each edge, and exit points sit at
 	/// the middle of each side, 0.2 in. The generator gets three identical wave patterns. The
-	/// health and score popups are built once and shared by all six rat templates.
+	/// health and score popups are built once and shared by all six rat templates. Each template's
+	/// speed is its base speed times a pace that grows with the level.
 	/// </summary>
 	private static void BuildWaves(int level)
 	{
@@ -109,9 +111,12 @@
 
 		// Each wave brings one rat; the later levels let more kinds of rat come.
 		int kinds = System.Math.Min(6, 1 + (level - 1) / 5);
-		// Worked values: level 1 gives 1 rat kind and 3 waves per pattern, level 6 gives 2 kinds
-		// and 5 waves, and level 30 gives 6 kinds and 13 waves, the integer divisions rounding
-		// down.
+		// Rats run 2.5 percent faster per level after the first, up to 50 percent faster from
+		// level 21 on; the clamp keeps the pace at 1 for level 1 or any lower number.
+		float pace = 1f + Mathf.Clamp(level - 1, 0, 20) * 0.025f;
+		// Worked values: level 1 gives 1 rat kind, 3 waves per pattern and pace 1, level 6 gives
+		// 2 kinds, 5 waves and pace 1.125, and level 30 gives 6 kinds, 13 waves and pace 1.5, the
+		// integer divisions rounding down.
 		generator.WavePatternList = new List<WavePattern>();
 		for (int p = 0; p < 3; p++)
 		{
@@ -146,16 +151,16 @@
 		popup.movingSpeed = 4f;
 		popup.fadingSpeed = 1f;
 
-		// Speeds run from 1 for HoodRat to 2.5 for SpeedyRat, and only SoldierRat has a damage
-		// factor of 150 rather than 100.
+		// Base speeds run from 1 for HoodRat to 2.5 for SpeedyRat and are multiplied by the
+		// level's pace, and only SoldierRat has a damage factor of 150 rather than 100.
 		RatWaveManager waves = go.AddComponent<RatWaveManager>();
 		waves.timeBetweenWaves = 3f;
-		waves.RegularRat = RatPrefab("RegularRat", RatType.RegularRat, 1.5f, 100, health, score);
-		waves.PackRat = RatPrefab("PackRat", RatType.PackRat, 1.5f, 100, health, score);
-		waves.SpeedyRat = RatPrefab("SpeedyRat", RatType.SpeedyRat, 2.5f, 100, health, score);
-		waves.SoldierRat = RatPrefab("SoldierRat", RatType.SoldierRat, 1.2f, 150, health, score);
-		waves.SmartyRat = RatPrefab("SmartyRat", RatType.SmartyRat, 1.8f, 100, health, score);
-		waves.HoodRat = RatPrefab("HoodRat", RatType.HoodRat, 1f, 100, health, score);
+		waves.RegularRat = RatPrefab("RegularRat", RatType.RegularRat, 1.5f * pace, 100, health, score);
+		waves.PackRat = RatPrefab("PackRat", RatType.PackRat, 1.5f * pace, 100, health, score);
+		waves.SpeedyRat = RatPrefab("SpeedyRat", RatType.SpeedyRat, 2.5f * pace, 100, health, score);
+		waves.SoldierRat = RatPrefab("SoldierRat", RatType.SoldierRat, 1.2f * pace, 150, health, score);
+		waves.SmartyRat = RatPrefab("SmartyRat", RatType.SmartyRat, 1.8f * pace, 100, health, score);
+		waves.HoodRat = RatPrefab("HoodRat", RatType.HoodRat, 1f * pace, 100, health, score);
 	}
 
 	/// <summary>
